EntryLabel's margin rule, where a top or bottom margin of 0 becomes -10, only takes hold when the handler is set up. If a page assigns a new Margin later, zero sides stay at 0 and the label shifts against its neighbours. The control's own margin is also lost for good: after the handler disconnects, it still reports -10 where the page asked for 0. Please make the rule follow every later Margin change, and give the control back the margin it asked for on disconnect. Nonzero sides must stay as they are.

The margin rule hangs on one entry in the property mapper, and that entry is keyed by nameof(EntryLabel.MarginProperty), which is the string "MarginProperty". When a control's margin changes, MAUI reports the change under the property's own name, "Margin", and asks the handler to run the mapping stored under that name. The two strings never meet. The entry does run in the initial pass, because that pass goes through every key regardless of its name, so the mistake is easy to miss: labels look right at first and only go wrong once something touches the margin.

A concrete case shows it. A label declared with Margin (5, 0, 5, 4) becomes (5, -10, 5, 4) at setup, as the comment in the method promises. If the page then assigns (0, 0, 0, 8), nothing in the handler reacts and the label keeps a top margin of 0, so it sits ten units lower than an identical label that started with that value. With the key corrected to nameof(EntryLabel.Margin), the same assignment leads to (0, -10, 0, 8).

The second half of the problem is that the replacement is written straight onto the control, and nothing remembers what was there before. Once (5, 0, 5, 4) has turned into (5, -10, 5, 4), no later code can tell whether the -10 came from the page or from the handler. When the handler goes away, its adjustment stays behind on a control it no longer serves. I want the handler to clean up what it wrote, and for that it has to keep the margin it replaced.

So I give the handler two pieces of state: the margin the control declared, and the margin the handler wrote in its place. Both are nullable, and null means that no replacement is in force. That makes UpdateTopAndBottomMargins an instance method, and MapMargin simply forwards to it through the handler it receives. The zero check moves from MapMargin into the method, so setup and later changes go through one decision.

Correcting the key brings in a loop that needs care. Writing Margin from inside the mapping raises another Margin change, which comes back into the same method. Today's zero test would end that, since -10 is not 0, but the new bookkeeping would not survive it: the second pass would see two nonzero sides, conclude that the page had chosen them, and forget the declared margin. Comparing the current margin with the one the handler last wrote stops the echo before it reaches that branch. When the page really does pick nonzero top and bottom values, the comparison fails, and both fields are cleared because there is nothing left to put back.

The restore step has the opposite hazard. Putting back (5, 0, 5, 4) is itself a margin change with a zero side, and if the control is still attached to the handler at that moment, the rule would turn it into -10 again. I could add a boolean for this, but the existing comparison already does the job if I record the declared margin as the written one just before assigning it. Afterwards both fields go back to null, so a later connection starts clean and applies the offsets again. The restore runs before the base DisconnectHandler, while VirtualView is still set.

I did consider leaving Margin untouched and shifting the view during measure and arrange instead. That would avoid the bookkeeping, but it means reproducing how the layout system combines margins with explicit heights and alignment, and any slip there moves labels that are correct today. Keeping the write to Margin leaves the result of initial layout exactly as it is, and limits the new behaviour to later changes and to disconnecting.

Two limits remain. The restore puts back a value, not the style or binding that may have supplied it; the present code already overwrites Margin with a plain value, so this is no worse than before. And if a page reads the adjusted margin and writes it back with another side altered, say (5, -10, 5, 8), the handler takes that as the page's own choice and does not undo the -10. Guessing otherwise would mean overriding a deliberate -10.

Callers can notice two things. A zero top or bottom margin assigned while the handler is connected now becomes -10, which a page that relied on getting a true 0 that way would feel. And a control whose handler has disconnected reports its declared margin again. The handler is registered for EntryLabel through AddHandler<EntryLabel, EntryLabelHandler>(), and neither the class name nor its parameterless construction changes, so that registration holds.

Tests should pin down the sequence rather than single calls. Start with (5, 0, 5, 4) and expect (5, -10, 5, 4); assign (0, 0, 0, 8) and expect (0, -10, 0, 8); disconnect and expect (0, 0, 0, 8); connect again and expect (0, -10, 0, 8). A second case should assign (1, 2, 3, 4) while connected and see it unchanged both then and after disconnecting, which proves that a stale declared margin is not brought back.

@@ -1,8 +1,8 @@
 /*
  * Shows an Entry styled as a label on Android. Its native background is made transparent,
  * select-all on focus follows the control's SelectAllOnFocus, and a top or bottom margin of 0 is
- * replaced by -10. The margin rule runs when the handler connects and again through the margin
- * mapping.
+ * replaced by -10. The margin rule runs when the handler connects and again each time the control's
+ * Margin changes. The margin the control asked for is put back when the handler disconnects.
  */
 using Android.Graphics;
 using Android.Text;
@@ -25,6 +25,16 @@
     private const int TopMarginOffset = -10;
     private const int BottomMarginOffset = -10;
 
+    /// <summary>
+    /// The margin the control asked for, kept while a replacement is in force; otherwise null.
+    /// </summary>
+    private Thickness? _declaredMargin;
+
+    /// <summary>
+    /// The margin this handler last wrote to the control, used to recognise its own changes.
+    /// </summary>
+    private Thickness? _writtenMargin;
+
     public EntryLabelHandler()
         : base(PropertyMapper)
     {
@@ -35,6 +45,14 @@
         base.ConnectHandler(platformView);
 
         UpdateStyle(platformView);
+    }
+
+    protected override void DisconnectHandler(AppCompatEditText platformView)
+    {
+        // Runs first, while VirtualView is still set.
+        RestoreDeclaredMargin();
+
+        base.DisconnectHandler(platformView);
     }
 
     void UpdateStyle(AppCompatEditText platformView)
@@ -58,7 +76,8 @@
         new PropertyMapper<EntryLabel, EntryLabelHandler>(EntryHandler.Mapper)
         {
             [nameof(EntryLabel.SelectAllOnFocus)] = MapSelectAllOnFocus,
-            [nameof(EntryLabel.MarginProperty)] = MapMargin,
+            // Keyed by the property's name, which is what a change of Margin is reported under.
+            [nameof(EntryLabel.Margin)] = MapMargin,
         };
 
 
@@ -69,22 +88,50 @@
 
     private static void MapMargin(EntryLabelHandler handler, EntryLabel entryLabel)
     {
-        if (entryLabel.Margin.Bottom == 0 || entryLabel.Margin.Top == 0)
-        {
-            UpdateTopAndBottomMargins(entryLabel);
-        }
+        handler.UpdateTopAndBottomMargins(entryLabel);
     }
     
-    private static void UpdateTopAndBottomMargins(EntryLabel entryLabel)
+    private void UpdateTopAndBottomMargins(EntryLabel entryLabel)
     {
+        var margin = entryLabel.Margin;
 
-        // For example, Margin (5, 0, 5, 4) becomes (5, -10, 5, 4). Nonzero sides are kept, and
-        // because the offsets aren't 0, applying this again changes nothing.
-        var backupTopMargin = entryLabel.Margin.Top == 0 ? TopMarginOffset : entryLabel.Margin.Top;
-        var backupBottomMargin = entryLabel.Margin.Bottom == 0 ? BottomMarginOffset : entryLabel.Margin.Bottom;
-        
-        entryLabel.Margin = 
-            new Thickness(entryLabel.Margin.Left, backupTopMargin, entryLabel.Margin.Right, backupBottomMargin);
+        // Writing Margin raises a change that leads back here; that one is not the app's choice.
+        if (margin == _writtenMargin)
+        {
+            return;
+        }
 
+        if (margin.Top != 0 && margin.Bottom != 0)
+        {
+            _declaredMargin = null;
+            _writtenMargin = null;
+            return;
+        }
+
+        // For example, Margin (5, 0, 5, 4) becomes (5, -10, 5, 4). Nonzero sides are kept.
+        var backupTopMargin = margin.Top == 0 ? TopMarginOffset : margin.Top;
+        var backupBottomMargin = margin.Bottom == 0 ? BottomMarginOffset : margin.Bottom;
+        var replacement = new Thickness(margin.Left, backupTopMargin, margin.Right, backupBottomMargin);
+
+        _declaredMargin = margin;
+        _writtenMargin = replacement;
+        entryLabel.Margin = replacement;
+    }
+
+    private void RestoreDeclaredMargin()
+    {
+        if (_declaredMargin is not Thickness declaredMargin)
+        {
+            return;
+        }
+
+        var entryLabel = (EntryLabel)VirtualView;
+
+        // Recorded as written first, so the margin rule doesn't replace the zero sides again.
+        _writtenMargin = declaredMargin;
+        entryLabel.Margin = declaredMargin;
+
+        _declaredMargin = null;
+        _writtenMargin = null;
     }
 }
